The game-over tests can hang, and one of them can pass while the game is broken. The first test waits for the landed aircraft to leave the scene with no frame limit, so a landing that never finishes stalls the whole run instead of failing. The other waits each write their own frame loop. In the second test the pause button is pressed twice before anything is checked. A first press that pauses and a second that resumes end in the same state as two ignored presses, so that regression would go unnoticed. These waits should fail within a fixed bound, and each press should be checked on its own.

There are three places where the tests step the game one frame at a time until something happens. The first is the wait for the first landed aircraft to leave the scene: a bare `while (Player.scene.Contains(geland))` loop around `Doe("frames 1")`. The second is the wait for `explosie` to become active, and the third is the wait for `gameovergui`. Only the last two have a limit, `i < 6000`, and each is followed by an `Assert.True` on the same condition. The landing loop has neither. If `NaarLanding` draws a path the aircraft never completes, or the aircraft is never removed from `Player.scene` after landing, that loop never ends. A hang is the worst way for a test to fail: the runner stalls and nothing points at the cause.

I want one bounded wait that all three places share, so the landing wait cannot be the odd one out again. A small method `Wacht(int frames, System.Func<bool> klaar)` steps one frame at a time until `klaar` holds, for at most the given number of frames, and returns whether it held. Each caller then writes `Assert.True(Wacht(6000, ...))`. That keeps the limit and the check on one line at each site, and leaves the same failure point the existing loops already have.

The exact frame on which the wait stops matters. The first test counts "frames 55" and then "frames 10" from the frame where the explosion appears, and checks that the game-over screen is still hidden after 55 and shown after 65. The present loop tests its condition before each step and stops without stepping once the explosion is active. `Wacht` has to do the same: test `klaar`, return true if it holds, otherwise step one frame. After the last step it tests `klaar` one final time and returns that result.

Take an explosion that appears after the 300th stepped frame. The present loop steps 300 times, sees `explosie.activeSelf` on the next check and stops. `Wacht` also steps 300 times, sees the condition at the start of its 301st iteration and returns true. The 55/65 window starts from the same frame in both. Now take an explosion that never comes. The old loop steps 6000 frames and `Assert.True(explosie.activeSelf)` fails. `Wacht` steps 6000 frames, tests once more, returns false, and the `Assert.True` around it fails at that point.

For the landing I pick the same 6000 frames, which the explosion wait's comment gives as 100 seconds. A single aircraft flying a drawn path to the carrier probably needs far less than the two-aircraft chase that shares this budget, so the limit should not fail a healthy run. If the landing never happens, the test now fails on that line after a bounded time, before it reaches the highscore check. The condition stays `!Player.scene.Contains(geland)`, the same call the loop makes now.

I considered adding a bound only to the landing loop and leaving the other two loops alone. That would leave three copies of the same stepping logic, with the bound and the follow-up assert kept in step by hand. Rewriting the other two loops with `Wacht` changes nothing about when they stop or what they check. It only removes that duplication. For the game-over wait I keep calling `Vind("gameovergui")` inside the lambda, as the loop does now, rather than caching the object, so I assume nothing new about what `Vind` returns across calls.

The second weakness is in the pause check after game over. The test sends down and up twice in one `Doe` call and only then asserts that `pauzegui` is inactive and that no aircraft is active. Suppose the game-over state fails to block the pause button. The first press opens the pause panel. The second press closes it again and, if resuming brings the aircraft back, resuming also hides the pause panel. Which end state the assertions see then depends on what resuming does, not on whether the button was blocked. Checking after each press removes that ambiguity.

So I loop twice. Each time I press once, then assert that `pauzegui` is inactive and that no aircraft is active. After the first press this catches a pause that should not have happened. After the second it catches a resume that brings the aircraft back. I also assert on each pass that `gameovergui` is still active. The share, rate and "gadoorknop" presses that follow rely on that screen being up, and a pause press that hid it would otherwise only show up later, as a confusing miss on those buttons. The comment above the presses gets a sentence explaining why each press is checked separately.

Nothing outside these tests has to change. `Wacht` is private to the test class and calls only `Doe`, which every loop here already uses. `System.Func<bool>` is written out in full so no new `using` is needed. A `using System;` line could also make `Object` or `Random` ambiguous with their UnityEngine counterparts later. The loop counter in the pause check gets a name that does not clash with `Druk`.

No check is loosened. The explosion and game-over assertions stay as strict as before and only move into the `Assert.True` around `Wacht`. The landing gains an assertion it did not have, and the pause check goes from one pair of assertions to two rounds of three. The highscore checks, the collision-point check and the game-over button checks stay exactly as they are.

What the tests now pin down: the first landing completes within 6000 frames; the explosion arrives within 6000 frames and the game-over screen appears between 55 and 65 frames after it; the obstacle run reaches the game-over screen within 6000 frames. After game over, neither the first nor the second press of the pause button opens the pause panel, reactivates an aircraft or hides the game-over screen.

@@ -14,6 +14,22 @@
 	}
 
 	/// <summary>
+	/// This steps one frame at a time until klaar holds, for at most the given number of frames,
+	/// and tells whether it held. It stops on the frame where klaar first holds, so frames counted
+	/// after it start there.
+	/// </summary>
+	bool Wacht(int frames, System.Func<bool> klaar)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (klaar())
+				return true;
+			Doe("frames 1");
+		}
+		return klaar();
+	}
+
+	/// <summary>
 	/// This gives the world positions of the collision triggers. A plane has one, at Collider. The
 	/// Chinook has two, its rotors, since its Collider child has no collider.
 	/// </summary>
@@ -27,8 +43,9 @@
 		GameObject geland = Binnen();
 		// The first landing scores one. The high score is still 0 until the game ends.
 		Sleep(NaarLanding(geland));
-		while (Player.scene.Contains(geland))
-			Doe("frames 1");
+		// Waits up to 6000 frames for it to land, so a landing that never comes fails here and
+		// does not hang the run.
+		Assert.True(Wacht(6000, () => !Player.scene.Contains(geland)));
 		Assert.Equal(0, PlayerPrefs.GetInt("highscore"));
 
 		// Two aircraft along one path, round the carrier, each from its own end; then collisions count.
@@ -44,11 +61,9 @@
 		Globals.ontploft = false;
 		GameObject explosie = Vind("explosie");
 		// Waits up to 6000 frames, which is 100 seconds.
-		for (int i = 0; i < 6000 && !explosie.activeSelf; i++)
-			Doe("frames 1");
+		Assert.True(Wacht(6000, () => explosie.activeSelf));
 
 		// At the point where two collision colliders of two aircraft met: those two have their colliders off.
-		Assert.True(explosie.activeSelf);
 		GameObject[] botsers = Vliegtuigen().Where(v => !v.collider.enabled).ToArray();
 		Assert.Equal(2, botsers.Length);
 		Assert.Contains(explosie.transform.position, from p in Botsing(botsers[0]) from q in Botsing(botsers[1]) select (p + q) * 0.5f);
@@ -78,15 +93,19 @@
 		Vector3 p = v.transform.position;
 		// The path ends on the obstacle at (4, -4.5).
 		Sleep(p, new Vector3(p.x, -4.5f, 0), new Vector3(4, -4.5f, 0));
-		for (int i = 0; i < 6000 && !Vind("gameovergui").activeSelf; i++)
-			Doe("frames 1");
-		Assert.True(Vind("gameovergui").activeSelf);
+		Assert.True(Wacht(6000, () => Vind("gameovergui").activeSelf));
 		Assert.Equal(3, PlayerPrefs.GetInt("highscore"));
-		// The pause button no longer pauses, nor brings the aircraft back.
+		// The pause button no longer pauses, nor brings the aircraft back. Each press is checked on
+		// its own: a first press that pauses and a second that resumes could otherwise pass as two
+		// presses that do nothing.
 		string knop = Pixel(Vind("pauzeknop").transform.position);
-		Doe("down " + knop, "up " + knop, "down " + knop, "up " + knop);
-		Assert.False(Vind("pauzegui").activeSelf);
-		Assert.DoesNotContain(Vliegtuigen(), a => a.activeSelf);
+		for (int keer = 0; keer < 2; keer++)
+		{
+			Doe("down " + knop, "up " + knop);
+			Assert.False(Vind("pauzegui").activeSelf);
+			Assert.DoesNotContain(Vliegtuigen(), a => a.activeSelf);
+			Assert.True(Vind("gameovergui").activeSelf);
+		}
 
 		Druk("shareknop");
 		Assert.Contains("share image", gemeld);
